The record animation on the revive page is coarse and does not finish properly. The runner moves in whole-unit jumps ten times a second, stops short of its place on the bar, and for a low score never moves while the label sits at 0. A skip tap while the bar is still filling is lost, a skip during the run can leave the best-score mask showing, and closing the page leaves the run going. With no score and no best, the marker lands nowhere sensible. Runner and score should advance smoothly together, end exactly, and obey skip and close at every stage.

The avatar run is driven by InvokeRepeating, which calls AvartarRun every 0.1 seconds. StartAvartarRun divides the distance and the score into twenty steps and casts each step to an int. All the visible trouble in the run starts from those two casts, because whatever they cut off is lost twenty times over.

Take a score of 800 against a best of 400. The target is 261 and the marker is at 130, so moveUnit is 13 and addUnit is 40. Each tick shows the values before adding to them, so the twentieth tick puts the runner at 247 and the label at 760. The closing branch corrects the label to 800 but never touches the runner. Even one more tick from float rounding in limitTime would only bring it to 260, so it rests short of its place.

Low scores fare worse. A score of 15 against a best of 600 gives a target of 6, and both steps become 0. The runner stands still for the whole two seconds with the label at 0, and then the label jumps to 15. The player sees an animation in which nothing happens. Any target under 20 or score under 20 has its own half of this problem.

Keeping the ticks and making the steps floats would cure the truncation, but the movement would still be ten jumps a second and the last position would still depend on how many ticks fit before limitTime runs out. I prefer to compute the whole picture from elapsed time. One fraction from 0 to 1 gives the runner's position, the label and the mask, so they cannot drift apart, and a fraction of 1 is the exact end state by construction.

With that rule, 800 against 400 stands at 130.5 with the label at 400 after one second, which is right beside the marker at 130 just as the label reads the best score. At two seconds it rests at 261 with 800. For 15 against 600, one second gives position 3 and label 7, and the end is 6 and 15. A long frame just carries the runner further along, and the run still ends once two seconds have been counted.

Update is the natural driver, since it already advances the countdown with Time.deltaTime. A coroutine would also work, but then skip and close would each need a handle to it, and the filling bar would still need separate treatment. A small stage value says what is going on: nothing, bar filling, running, or finished. Update moves the run only in the running stage. I place that step ahead of the zero-cost check, because that check can close the page and the run must not be touched after that.

Skip is the second weakness. OnSkipAnimation writes curScore, cancels AvartarRun and moves the runner, whatever has happened so far. If the tap comes while the bar is still filling, ShowMaxRecord has not yet read the scores for this opening, so the handler works with old values or zeros, there is no run to cancel, and the full run starts anyway when the tween finishes. The tap is lost.

The new handler looks at the stage. During the filling it sets the tween to its end with Sample, disables it so that its finish callback does not follow, and calls ShowMaxRecord itself. That leads into the running stage, which is then finished at once. Going through ShowMaxRecord means that the marker, its animation and the runner are set up by the same code as in a full run, so a skipped page and a watched page end alike. Once the run is finished, or when the page is closed, a tap does nothing.

The mask also goes wrong on skip. With 800 against 400, a tap 0.8 seconds into the run finds the runner at 104, within 70 units of the marker at 130, so the mask is on. The present handler moves the runner to 261 and leaves the mask alone, although it is now 131 units away. Since the end state goes through the same method as every other frame, the mask is decided again for the final position and goes off.

Close cancels ModelRandomAnim but not AvartarRun. Unity keeps repeating invokes alive on inactive objects, so a page closed early goes on writing to its label and mask until limitTime runs out. If the page were opened again within that time, the two repeats would share the same counters. Close now returns the stage to idle, and it also disables the tween and takes ShowMaxRecord off its finish list, so a page closed during the filling does not start a run later.

Then there is the bar arithmetic. The two branches of ShowMaxRecord do the same scaling with the roles swapped, so a single helper that takes a score and the larger of the two scores covers both. It keeps the cast to int, so the resting places remain what a skip gives today: 261 and 130 for 800 against 400, and 130 and 261 for 300 against 600. When both scores are 0, the first branch divides 0 by 0 and casts the NaN result, which puts the marker at a meaningless coordinate. The helper returns 0 there, so marker and runner both stay at the start of an empty bar.

The numbers 261, -268.74 and 70 get names, so that each is written down only once, and MaxPosition gives way to them because it only repeats two of them. The label is written only when its whole number changes, which avoids making a new string on every frame. Starting the remembered number at -1 makes the first frame write a 0 over whatever the label held from an earlier opening.

Nothing in this touches what the rest of the program relies on. DeathMode compares against WAIT_TIME, which stays a public constant of 2, and the static calls for game over and revive success keep their signatures. The public animation methods keep their names too. The run length gets its own constant even though it is also 2 seconds, because the countdown and the run are separate things that merely happen to last equally long.

A test should open the page with a known score and best, let the bar fill, and read the runner and label at about half time and after the end; 800 against 400 and 15 against 600 cover the main cases. It should tap skip once during the filling and once while the mask is on, and expect the same end state as an unskipped run. It should also close the page in mid-run and check that the label no longer changes, and check that 0 against 0 leaves the marker at 0. The one thing I would still look at on a device is the first moment of the run: building the model probably costs a long frame, and the runner would then take a larger first step.

@@ -1,9 +1,10 @@
 /*
  * Runs the post-death revive page. It first decides whether the page opens at all, from the
  * diamond balance, a server flag and the revive count. Open then starts a 2-second countdown ring,
- * after which a close button appears. A chain of calls also runs in order: the progress tween,
- * then ShowMaxRecord, then the avatar run, which compares this run's score with the best score on
- * a 261-unit bar. Paying diamonds, or a cost of zero, leads to ReviveSuccess and a switch to
+ * after which a close button appears. The record animation runs beside it in stages: the progress
+ * tween, then ShowMaxRecord, then the avatar run, which Update moves along a 261-unit bar to
+ * compare this run's score with the best score. A skip tap ends it from any stage, and Close stops
+ * it. Paying diamonds, or a cost of zero, leads to ReviveSuccess and a switch to
  * revive mode; otherwise OnGameOver opens a result page. The static CurrentReviveUI records which
  * instance is open, for the static handlers.
  */
@@ -21,6 +22,38 @@
 
 	public const CurrencyType mRevivePriceType = CurrencyType.Diamond;
 
+	/// <summary>
+	/// Seconds the avatar run takes, whatever the score.
+	/// </summary>
+	private const float RUN_TIME = 2f;
+
+	/// <summary>
+	/// Length of the record bar; the larger of the two scores sits at its end.
+	/// </summary>
+	private const float BAR_LENGTH = 261f;
+
+	/// <summary>
+	/// Local y of everything that is placed on the record bar.
+	/// </summary>
+	private const float BAR_Y = -268.74f;
+
+	/// <summary>
+	/// The mask shows while the runner is closer than this to the best-score marker.
+	/// </summary>
+	private const float MASK_RANGE = 70f;
+
+	/// <summary>
+	/// Where the record animation stands. Progress is the bar filling up, Running the avatar run;
+	/// Idle means that no animation has been started or that the page was closed.
+	/// </summary>
+	private enum RecordStage
+	{
+		Idle,
+		Progress,
+		Running,
+		Finished
+	}
+
 	[SerializeField]
 	private UISprite mGemIcon;
 
@@ -128,25 +161,22 @@
 
 	private float targetPosition;
 
-	private Vector3 MaxPosition = new Vector3(261f, -268.74f, 0f);
-
-	private int curMove;
-
+	private RecordStage recordStage = RecordStage.Idle;
+
+	/// <summary>
+	/// The number the score label shows now, so the label is only rewritten when it changes.
+	/// </summary>
 	private int curShowScore;
 
-	private int moveUnit;
-
-	private int addUnit;
-
 	private bool stopCountDown;
 
 	private float dCountTime;
 
 	/// <summary>
-	/// Seconds left in the avatar run; StartAvartarRun resets it to 2, and each AvartarRun tick
-	/// removes 0.1.
-	/// </summary>
-	private float limitTime = 5f;
+	/// Seconds since the avatar run started; StartAvartarRun resets it to 0, and the run ends when
+	/// it reaches RUN_TIME.
+	/// </summary>
+	private float runTime;
 
 	private bool hasAddEvent;
 
@@ -233,10 +263,11 @@
 
 	/// <summary>
 	/// ShowMaxRecord is added as the tween's finish callback and removes itself when it runs, so it
-	/// fires once per play.
+	/// fires once per play. A skip or a close during the tween disables it before it can finish.
 	/// </summary>
 	public void ShowRunProgressAnimation()
 	{
+		recordStage = RecordStage.Progress;
 		tw_runprogress.ResetToBeginning();
 		tw_runprogress.enabled = true;
 		tw_runprogress.PlayForward();
@@ -254,20 +285,10 @@
 		curScore = GameRoundInfo.Score.Value;
 		maxScore = (float)GDM.getSaveAbleData<GameData>().m_dHistoryHighestScore;
 		l_maxrecord.text = ((int)maxScore).ToString();
-		l_nowRecord.text = "0";
-		if (curScore >= maxScore)
-		{
-			targetPosition = 261f;
-			maxRecordPosition = (int)(261f * (maxScore / curScore));
-			historymaxrecordcontroller.transform.localPosition = new Vector3(maxRecordPosition, -268.74f, 0f);
-		}
-		else
-		{
-			maxRecordPosition = 261f;
-			targetPosition = (int)(261f * (curScore / maxScore));
-			historymaxrecordcontroller.transform.localPosition = new Vector3(maxRecordPosition, -268.74f, 0f);
-		}
-		showavatarController.transform.localPosition = new Vector3(0f, -268.74f, 0f);
+		float topScore = Mathf.Max(curScore, maxScore);
+		targetPosition = GetBarPosition(curScore, topScore);
+		maxRecordPosition = GetBarPosition(maxScore, topScore);
+		historymaxrecordcontroller.transform.localPosition = GetBarPoint(maxRecordPosition);
 		EventDelegate.Remove(tw_runprogress.onFinished, ShowMaxRecord);
 		historymaxrecordcontroller.SetActive(value: true);
 		ani_maxrecord.Play();
@@ -283,47 +304,90 @@
 		StartAvartarRun();
 	}
 
+	/// <summary>
+	/// Distance along the bar for a score, in whole units. With no score and no best there is
+	/// nothing to scale by, so everything stays at the start of the bar.
+	/// </summary>
+	private static float GetBarPosition(float score, float topScore)
+	{
+		if (topScore <= 0f)
+		{
+			return 0f;
+		}
+		return (int)(BAR_LENGTH * (score / topScore));
+	}
+
+	private static Vector3 GetBarPoint(float position)
+	{
+		return new Vector3(position, BAR_Y, 0f);
+	}
+
+	/// <summary>
+	/// Puts the runner at the start of the bar and lets Update take over from there.
+	/// </summary>
 	private void StartAvartarRun()
 	{
+		runTime = 0f;
+		// No shown score is negative, so the first ShowRunAt always writes the label.
+		curShowScore = -1;
+		recordStage = RecordStage.Running;
+		ShowRunAt(0f);
 		showavatarController.SetActive(value: true);
-		limitTime = 2f;
-		curMove = 0;
-		curShowScore = 0;
-		// The run is split into 20 steps of 0.1 s. A target of 261 gives a step of 13 and a score
-		// of 1000 gives 50 per step.
-		moveUnit = (int)(targetPosition / 20f);
-		addUnit = (int)(curScore / 20f);
-		InvokeRepeating("AvartarRun", 0f, 0.1f);
-	}
-
-	/// <summary>
-	/// Each tick shows the score before adding to it, so the label starts at 0. The mask shows
-	/// while the runner is within 70 units of the best-score marker. When time runs out, the exact
-	/// score replaces the accumulated count.
-	/// </summary>
-	private void AvartarRun()
-	{
-		if (limitTime > 0f)
-		{
-			limitTime -= 0.1f;
-			l_nowRecord.text = curShowScore.ToString();
-			curShowScore += addUnit;
-			if (Mathf.Abs((float)curMove - maxRecordPosition) < 70f)
-			{
-				s_maxrecordmask.gameObject.SetActive(value: true);
-			}
-			else
-			{
-				s_maxrecordmask.gameObject.SetActive(value: false);
-			}
-			showavatarController.transform.localPosition = new Vector3(curMove, -268.74f, 0f);
-			curMove += moveUnit;
+	}
+
+	/// <summary>
+	/// Called by Update on every frame of the run.
+	/// </summary>
+	private void UpdateAvartarRun()
+	{
+		runTime += Time.deltaTime;
+		if (runTime >= RUN_TIME)
+		{
+			FinishAvartarRun();
 		}
 		else
 		{
-			l_nowRecord.text = ((int)curScore).ToString();
-			CancelInvoke("AvartarRun");
-		}
+			ShowRunAt(runTime / RUN_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Shows the exact end of the run; both the elapsed time and a skip tap lead here.
+	/// </summary>
+	private void FinishAvartarRun()
+	{
+		recordStage = RecordStage.Finished;
+		ShowRunAt(1f);
+	}
+
+	/// <summary>
+	/// Draws the run at a point between 0 (start) and 1 (end). Runner, label and mask all follow
+	/// from the same value: score 800 against a best of 400 at 0.5 puts the runner at 130.5 and
+	/// the label at 400.
+	/// </summary>
+	private void ShowRunAt(float progress)
+	{
+		float position = targetPosition * progress;
+		showavatarController.transform.localPosition = GetBarPoint(position);
+		bool nearMaxRecord = Mathf.Abs(position - maxRecordPosition) < MASK_RANGE;
+		s_maxrecordmask.gameObject.SetActive(nearMaxRecord);
+		int score = (int)(curScore * progress);
+		if (score != curShowScore)
+		{
+			curShowScore = score;
+			l_nowRecord.text = score.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Stops the animation in whatever stage it is, so a closed page neither moves the runner nor
+	/// starts a run when the tween would have finished.
+	/// </summary>
+	private void StopRecordAnimation()
+	{
+		recordStage = RecordStage.Idle;
+		tw_runprogress.enabled = false;
+		EventDelegate.Remove(tw_runprogress.onFinished, ShowMaxRecord);
 	}
 
 	/// <summary>
@@ -364,6 +428,7 @@
 		// Always closes without animation, whatever the caller asked.
 		base.Close(bShowCloseAnimation: false, kOnCloseSuccess);
 		CancelInvoke("ModelRandomAnim");
+		StopRecordAnimation();
 		if (CurrentReviveUI == this)
 		{
 			CurrentReviveUI = null;
@@ -426,7 +491,8 @@
 	/// The countdown runs for 2 seconds while stopCountDown is false. Mathf.Lerp clamps, so the
 	/// fill goes from 0.88 to 0.08 and holds there; at 1 s it is 0.48. At timeout only the close
 	/// button appears. Separately, if the revive cost reads 0 on any frame, the page takes the
-	/// free-revive path at once.
+	/// free-revive path at once. The avatar run is moved on before that check, because the check
+	/// can close the page.
 	/// </summary>
 	private void Update()
 	{
@@ -439,6 +505,10 @@
 				stopCountDown = true;
 				OnTimeOut();
 			}
+		}
+		if (recordStage == RecordStage.Running)
+		{
+			UpdateAvartarRun();
 		}
 		if (ReviveMode.GetCurrentReviveNeedGemNum() == 0)
 		{
@@ -528,13 +598,24 @@
 	}
 
 	/// <summary>
-	/// Jumps the label and runner to their final values and stops the stepping.
+	/// Jumps to the end of the record animation. While the bar is still filling, the tween is
+	/// completed by hand and ShowMaxRecord sets up the marker and the runner first, so a skipped
+	/// page ends up looking like a watched one. After the end, or on a closed page, it does
+	/// nothing.
 	/// </summary>
 	public void OnSkipAnimation(GameObject btn)
 	{
-		l_nowRecord.text = ((int)curScore).ToString();
-		CancelInvoke("AvartarRun");
-		showavatarController.transform.localPosition = new Vector3((int)targetPosition, -268.74f, 0f);
+		if (recordStage == RecordStage.Progress)
+		{
+			tw_runprogress.Sample(1f, true);
+			// Disabled, the tween no longer reaches its finish callback.
+			tw_runprogress.enabled = false;
+			ShowMaxRecord();
+		}
+		if (recordStage == RecordStage.Running)
+		{
+			FinishAvartarRun();
+		}
 	}
 
 	/// <summary>
